The host's drag and pinch commands always move the fingers over the same fixed number of frames. That means a script cannot tell a slow drag from a quick flick, or a gentle pinch from a fast one. Games often react to how fast a finger moves, for example with camera momentum or zoom speed, so those cases cannot be reached from commands today.

Both gestures should accept an optional last number giving how many frames the movement takes. Leaving it out keeps today's behaviour. A count below one should get a short message back instead of running a broken gesture.

Today `Command` turns "drag x0 y0 x1 y1" and "pinch a b" into calls to `Gesture`. `Gesture` has a local `const int steps = 10`. Its loop runs `i` from 0 to `steps + 1`, which gives twelve frames: a Began frame at the start point, ten Moved frames with `t` going from 0.1 to 1, and an Ended frame at the end point with zero delta. Every gesture therefore covers its distance in exactly ten movement frames. The `deltaPosition` on each Moved frame is always a tenth of the total distance, however far the fingers travel.

Any script input can change where a gesture goes, but nothing can change how fast it goes. A controller that measures finger speed, such as a camera that keeps sliding after a flick or a zoom that scales with pinch speed, will always see the same speed profile. A test can only reach a fast swipe by making the drag longer, and that also changes where the camera ends up. The two effects cannot be separated.

The change I want is an optional trailing number on both commands. "drag x0 y0 x1 y1 n" and "pinch a b n" should move the fingers over n frames. Without the number the count stays 10, so every existing command and test gives the same frames and the same results as now.

I thought about a separate command, such as a "flick" next to "drag". That would copy the whole dispatch for one extra number, and pinch would need its own copy too. A global setting like "speed n" that later gestures read was another option. But that carries hidden state between commands, and a test would have to remember to reset it. A trailing argument keeps each command self-contained. It also follows how "tap" already treats its optional index word.

For parsing I reuse the `arg` lambda, so the count is read with the invariant culture and fails the same way the coordinates do. It is truncated to an int, the same way "tap" truncates its index, so "2.9" means 2 frames. A small `frames` lambda next to `arg` returns the word at a given index when there is one, and the default otherwise. Drag reads index 5 and pinch reads index 3. The default moves out of `Gesture` into a class-level constant, so the fallback in `Command` and the documented behaviour share one value. `Gesture` itself gets the step count as a parameter.

Counts below one must be refused before `Gesture` runs. With zero, `Math.Min (i, 0) / 0f` is 0/0, so `t` is NaN and every touch position becomes NaN. With a count of -2 or less the loop condition `i <= steps + 1` fails at once, so no frames run and no touch is ever fed, while the command still reports success. Neither outcome is a gesture. Instead, the command returns "drag needs a frame count of at least 1" or the same text for pinch, following how "tap what?" and "no button" report problems as returned text rather than exceptions. A huge value such as 1e10 overflows when truncated, most likely to a negative int, and lands in the same refusal. I am not adding an upper limit. A large count simply makes a very slow gesture, and that is a legitimate thing to ask for.

The count check runs before the coordinates are parsed. For "drag 1 2" the count falls back to 10 because there is no sixth word. Then `arg (3)` throws IndexOutOfRangeException exactly as now, and Program.Main catches it, as the comment in `Command` says. The only ordering difference is for a command with both bad coordinates and a count below one. It now gets the frame message instead of a FormatException. That is harmless.

There is one behaviour change a caller could notice. Today a fifth word after drag's four numbers, or a third after pinch's two, is silently ignored. Now it is parsed, so "drag 1 2 3 4 fast" throws FormatException where it used to run a normal drag. I think that is right, because a stray word in a script is more likely a mistake than something meant to be skipped. But I will call it out in the header comment by describing the new argument.

Example under the present code: "drag 100 100 200 100" runs twelve frames. The first is Began at (100, 100). Then come ten Moved frames with x at 110, 120, …, 200, each with delta (10, 0). Last is an Ended frame at (200, 100) with delta zero. Under the new code that exact command gives exactly the same twelve frames. "drag 100 100 200 100 2" gives four frames: Began at (100, 100), Moved at (150, 100) with delta (50, 0), Moved at (200, 100) with delta (50, 0), and Ended at (200, 100) with delta zero. The per-frame speed is five times what the default gives.

For pinch, the comment's example on an 800x600 screen, "pinch 100 300", still starts the fingers at x 350 and 450 and ends them at 250 and 550 over ten movement frames. "pinch 100 300 1" gives three frames. Began is at 350 and 450. One Moved frame jumps straight to 250 and 550 with deltas of -100 and +100. Ended follows with zero deltas. Both fingers share the count because `Gesture` uses one loop for both, so they always arrive together.

The smallest count, 1, still gives a well-formed sequence. `Math.Min (i, 1) / 1f` is 0 for the Began frame, 1 for the single Moved frame, and 1 again for the Ended frame. The invariant that the Ended frame sits on the end point with zero delta holds for every count of at least one, because `t` is clamped by `Math.Min` and the previous frame already reached 1.

Several comments become false and have to be rewritten. The file header says gestures feed touches one frame at a time without mentioning the count. The pinch comment describes only two numbers. The comment above `Gesture` says ten frames. The loop comment spells out "0 to 11", "12 frames" and "Frames 1 to 10". I will rewrite these in terms of `steps`, so they stay true for any count, and keep the ten-frame figures only where they describe the default.

Nothing else in the class depends on the step count. `Tap` runs a single `Engine.Frame`, "wait" goes through `Engine.Run`, and `Look` only reads state. `Host.Start`, `Host.Command`, `Host.Look` and `Host.Shown` keep their signatures, so the test helpers that join command outputs and the assertions on `Shown` and `Look` are unaffected. `Gesture` is private, so adding a parameter to it touches no caller outside `Command`.

A test should pin down several things. A drag without a count still produces the same final camera position as before. A drag with a count of 1 and one with a count of 20 over the same distance both end at the same point, and differ only where the game reacts to speed. "drag 0 0 10 10 0" and "pinch 100 300 -2" return the refusal text and run no frames. "drag 0 0 10 10 2.9" behaves like a count of 2.

@@ -3,8 +3,10 @@
  * from Scenes, reads the saved player data, loads the Menus scene and runs one frame. Command
  * splits a line into words and dispatches it. "tap" goes through Tap, which finds the button in
  * Scenes.Buttons, checks it can be pressed, calls its handler and runs a frame. "drag" and "pinch"
- * go through Gesture, which feeds made-up touches one frame at a time. "look" returns a text
- * report of the current scene.
+ * go through Gesture, which feeds made-up touches one frame at a time. Both take an optional last
+ * number, the count of frames the fingers spend moving, which is 10 when it is left out, so
+ * "drag 0 0 100 0 2" is a quick flick and "drag 0 0 100 0 50" a slow slide. "look" returns a
+ * text report of the current scene.
  */
 using System;
 using System.Globalization;
@@ -44,6 +46,9 @@
 		// missing word throws IndexOutOfRangeException and a non-number throws FormatException;
 		// Program.Main catches both.
 		Func<int, float> arg = i => float.Parse (w[i], CultureInfo.InvariantCulture);
+		// A gesture's frame count is the word at index i when there is one, and GestureFrames
+		// otherwise. It is parsed like the other numbers and truncated, so "2.9" gives 2 frames.
+		Func<int, int> frames = i => w.Length > i ? (int)arg (i) : GestureFrames;
 		switch (w[0]) {
 		case "tap":
 			// The index is parsed as a float and then truncated: "tap level 2.9" presses level 2,
@@ -53,15 +58,25 @@
 			Engine.Run (arg (1));
 			return "";
 		case "drag":
-			Gesture (new Vector2 (arg (1), arg (2)), new Vector2 (arg (3), arg (4)), null, null);
+			// "drag x0 y0 x1 y1 n" moves the finger over n frames. A count below 1 would give no
+			// movement frames, so it is refused and no frame runs.
+			int dragFrames = frames (5);
+			if (dragFrames < 1)
+				return "drag needs a frame count of at least 1\n";
+			Gesture (new Vector2 (arg (1), arg (2)), new Vector2 (arg (3), arg (4)), null, null, dragFrames);
 			return "";
 		case "pinch":
+			// "pinch a b n" moves both fingers over n frames, refused below 1 like drag.
+			int pinchFrames = frames (3);
+			if (pinchFrames < 1)
+				return "pinch needs a frame count of at least 1\n";
 			Camera cam = Camera ();
 			// For "pinch a b", two fingers sit on a horizontal line through the screen centre,
 			// each a/2 from it, and move apart until they are b/2 from it. On an 800x600 screen,
-			// "pinch 100 300" starts them at x 350 and 450 and ends them at x 250 and 550.
+			// "pinch 100 300" starts them at x 350 and 450 and ends them at x 250 and 550, over
+			// 10 frames, and "pinch 100 300 1" makes the same move in a single frame.
 			Vector2 c = new Vector2 (cam.pixelWidth / 2, cam.pixelHeight / 2), half = new Vector2 (0.5f, 0);
-			Gesture (c - half * arg (1), c - half * arg (2), c + half * arg (1), c + half * arg (2));
+			Gesture (c - half * arg (1), c - half * arg (2), c + half * arg (1), c + half * arg (2), pinchFrames);
 			return "";
 		case "look":
 			return Look ();
@@ -124,15 +139,19 @@
 	/// </summary>
 	public static bool Shown (AnimateTweenUsingPositionArray panel) { return panel.transform.localPosition == panel.Positions[1]; }
 
-	// One or two fingers move in a straight line over ten frames.
-	static void Gesture (Vector2 from0, Vector2 to0, Vector2? from1, Vector2? to1)
+	// The frames a drag or pinch spends moving when the command gives no count.
+	const int GestureFrames = 10;
+
+	// One or two fingers move in a straight line over the given number of frames, which is at
+	// least 1.
+	static void Gesture (Vector2 from0, Vector2 to0, Vector2? from1, Vector2? to1, int steps)
 	{
-		const int steps = 10;
 		// last1 is only read when a second finger exists.
 		Vector2 last0 = from0, last1 = from1 ?? Vector2.zero;
-		// i runs from 0 to 11, giving 12 frames. Frame 0 begins at the start point. Frames 1 to 10
-		// move t from 0.1 to 1. Frame 11 ends at the end point, because t is clamped to 1, so its
-		// deltaPosition is zero.
+		// i runs from 0 to steps + 1, giving steps + 2 frames (12 for the default of 10). Frame 0
+		// begins at the start point. Frames 1 to steps move t from 1/steps to 1 in equal parts.
+		// The last frame ends at the end point, because t is clamped to 1, so its deltaPosition
+		// is zero.
 		for (int i = 0; i <= steps + 1; i++) {
 			float t = Math.Min (i, steps) / (float)steps;
 			TouchPhase phase = i == 0 ? TouchPhase.Began : i > steps ? TouchPhase.Ended : TouchPhase.Moved;
